Taking a snapshot callback off does not fully work while a response for that market data request ID is being handed round. If one callback removes another, or another thread does, the removed one is still called with that response, although its owner may already have torn down. A removed callback should be skipped in any delivery where its turn has not begun; a call already starting may still finish. A callback removed and added again mid-delivery should wait for the next response. Call order, repeated and combined callbacks, and failure isolation should stay as they are.

The gap sits between removal and delivery. BusinessMessage reads the stored delegate under _snaphotHandlersLock, lets go of the lock, and then walks handlers.GetInvocationList(). Delegates are immutable, so what it walks is a fixed picture of who was registered at the moment of the read. RemoveInterestSnapshotResponse builds a new delegate with the subtraction and stores that one instead, which the walk in progress never sees.

Take request ID "R1" with callbacks A and B, added in that order, where A removes B when it runs. Under the present lines the delivery holds A plus B, calls A, and A's removal leaves "R1" mapped to A alone. The loop then moves to its second element and calls B anyway. B's owner has been told the removal is done and still receives a message. If it has thrown its state away, whatever B raises is swallowed by the bare catch, so the fault leaves no trace.

This matters more here than in a plain event because the handler is shared. PricingLevel1 keeps SnapshotInterestHandler.Instance in its _snapshotHandler field, and there are probably several such objects alive at once. A snapshot is by nature a one-off answer, so it is also likely that callers remove their interest from inside the callback itself, which is exactly when a delivery is under way.

The simplest idea is to keep the delegates and, before each call, look up the current one and ask whether the handler is still in it. That works for A and B but falls down on repeats. The existing comment says the same callback added twice for one ID is invoked twice, and two equal delegates cannot be told apart by a lookup. If X is registered twice and its first call removes one of them, the lookup still finds an X and calls it a second time.

The other idea is to hold the lock while the callbacks run. The present comment explains why the lock is released first, namely so callbacks may add or remove registrations themselves. The monitor is re-entrant, so the same thread could still do that, but a callback that waits on another thread which is itself trying to register would hang. I want to keep callbacks outside the lock.

So the thing to store is an object per registration rather than a merged delegate. Each Registration carries its Callback and an IsRemoved flag, and the map goes from request ID to a list of them. A delivery copies the list to an array under the lock, and the objects in the array are the same ones the removal marks. Before each turn the delivery takes the lock briefly, reads the flag, and moves on if it is set. The call itself still happens after the lock is released.

With "R1" again, the delivery copies the registrations for A and B. A runs, and its removal sets IsRemoved on B's registration and takes it off the list. On B's turn the flag is true and the loop continues without calling it. With X registered twice and the first call removing X, the removal marks the last of the two, so X runs once where the present lines run it twice. The number of calls now follows the number of live registrations.

Moving away from delegate arithmetic means I have to reproduce what the operators did. Adding a combined delegate appends all its members, and each then gets its own try block, because GetInvocationList flattens everything. I therefore split the incoming delegate at registration and append one Registration per member. Order is kept, and an exception in one member still does not stop the next.

Subtraction is the subtler half. The operator removes the last run of members that matches the whole right-hand side in sequence, and does nothing when there is no such run. RemoveLastMatch does the same search from the end of the list. With A, B, A stored and A plus B taken off, it starts at index 1, sees B, A, rejects it, then matches at index 0 and leaves the single A. Comparing with SequenceEqual relies on delegate equality, which compares target and method, so a freshly created delegate for the same instance method still matches.

Null arguments deserve a look only so that nothing shifts. Today adding null for a new ID stores an entry with no delegate behind it, and subtracting null changes nothing. The new lines keep an ID with an empty list in the first case, and in the second RemoveLastMatch returns straight away. An ID whose list is empty after a removal is dropped from the map, just as a null result is not put back now, so the map still empties at the same moments. Unknown IDs still store nothing, and the unsubscribing rule described just below that block needs no change.

Additions made during a delivery behave as they do now, since the array is copied once at the start and a newcomer is not in it. There is one consequence worth naming: if A removes B and adds B again, B gets a new Registration, and the one in the array stays marked. B therefore skips the current response and receives the next, where the present lines would still call it for the current one. I think that is the honest reading of a removal followed by a new interest.

There is a limit I am choosing to keep. Between reading the flag and entering the callback the lock is free, so a removal on another thread can complete in that sliver and the call still goes ahead. Closing it would mean making the removal wait for a running call, and a caller that removes while holding a lock its own callback needs would then deadlock. I would rather promise that a turn not yet begun is skipped and say so in the comments than trade a narrow overlap for a possible hang.

The cost is small. Each turn takes one extra uncontended lock, and each delivery allocates one array, much as GetInvocationList allocates one now. The flag needs no volatile because every read and write of it happens under _snaphotHandlersLock; the comment on the class states that rule, as the map's own comment does. System.Linq comes in for the run comparison only.

A test should pin down A removing B mid-delivery with B never called, X registered twice with its first call removing one and a total of one call, and B removed and re-added by A with B called only on the second response. It should also cover a throwing callback followed by one that still runs, and the A, B, A case with A plus B taken off, checking that exactly one A remains. Driving these needs a way to feed a payload to BusinessMessage, which is private, so how the connection can be stood in for still has to be checked.

@@ -4,10 +4,12 @@
  * group directly on the connection rather than through the interest handler repository. That
  * subscription is opened when the map of IDs goes from empty to non-empty and closed when the map
  * empties. Each incoming payload is parsed as a FID message, its request ID is read, and only that
- * ID's callbacks are invoked.
+ * ID's callbacks are invoked. A callback removed during a delivery is skipped if its turn has not
+ * begun.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALRIRIX.GeneralFunctionLibrary.Fid;
 
 namespace CALRIRIX.Business
@@ -15,10 +17,10 @@
     public class SnapshotInterestHandler : ISnapshotInterestHandler
     {
         /// <summary>
-        /// Maps each market data request ID to a multicast delegate of callbacks. All reads and
-        /// writes go under _snaphotHandlersLock.
-        /// </summary>
-        private Dictionary<string, InterestHandler.OnUpdate> _snapshotHandlers = new Dictionary<string, InterestHandler.OnUpdate>();
+        /// Maps each market data request ID to its registrations in the order they were added. All
+        /// reads and writes go under _snaphotHandlersLock.
+        /// </summary>
+        private Dictionary<string, List<Registration>> _snapshotHandlers = new Dictionary<string, List<Registration>>();
         private readonly object _snaphotHandlersLock = new object();
 
         private static ISnapshotInterestHandler _instance = null;
@@ -43,7 +45,23 @@
         }
 
         /// <summary>
-        /// Adds the interest snapshot response.
+        /// One callback added for one market data request ID. IsRemoved is read and written under
+        /// _snaphotHandlersLock, and tells a delivery already under way to skip the callback.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly InterestHandler.OnUpdate Callback;
+            public bool IsRemoved;
+
+            public Registration(InterestHandler.OnUpdate callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Adds the interest snapshot response. A callback added while a response is being
+        /// delivered waits for the next one.
         /// </summary>
         /// <param name="MarketDataRequestID">The market data request ID.</param>
         /// <param name="SnapshotResponse_UpdateEvent">The snapshot response_ update event.</param>
@@ -58,21 +76,28 @@
                     CALRIRIX.Messaging.SecomConnection.Instance.AddInterest(InterestGroup.PricingSnapshotResponse.Name, InterestGroup.PricingSnapshotResponse.Type, BusinessMessage);
                 }
 
-                InterestHandler.OnUpdate del;
-                // Removing and re-adding the entry replaces the stored delegate with the combined
-                // one. The same callback added twice for one ID is invoked twice.
-                if (_snapshotHandlers.TryGetValue(MarketDataRequestID, out del))
-                {
-                    _snapshotHandlers.Remove(MarketDataRequestID);
-                }
-
-                del += SnapshotResponse_UpdateEvent;
-                _snapshotHandlers.Add(MarketDataRequestID, del);
-            }
-        }
-
-        /// <summary>
-        /// Removes the interest snapshot response.
+                List<Registration> registrations;
+                if (!_snapshotHandlers.TryGetValue(MarketDataRequestID, out registrations))
+                {
+                    registrations = new List<Registration>();
+                    _snapshotHandlers.Add(MarketDataRequestID, registrations);
+                }
+
+                // A combined delegate is split so that each member has its own registration. The
+                // same callback added twice for one ID is invoked twice.
+                if (SnapshotResponse_UpdateEvent != null)
+                {
+                    foreach (InterestHandler.OnUpdate callback in SnapshotResponse_UpdateEvent.GetInvocationList())
+                    {
+                        registrations.Add(new Registration(callback));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the interest snapshot response. A delivery under way skips the callback if its
+        /// turn has not begun; a call that is already starting on another thread is not waited for.
         /// </summary>
         /// <param name="MarketDataRequestID">The market data request ID.</param>
         /// <param name="SnapshotResponse_UpdateEvent">The snapshot response_ update event.</param>
@@ -80,20 +105,18 @@
         {
             lock (_snaphotHandlersLock)
             {
-                InterestHandler.OnUpdate del;
-                // For an unknown ID del stays null, the subtraction leaves it null, and nothing is
-                // stored.
-                if (_snapshotHandlers.TryGetValue(MarketDataRequestID, out del))
-                {
-                    _snapshotHandlers.Remove(MarketDataRequestID);
-                }
-
-                del -= SnapshotResponse_UpdateEvent;
-                // An ID whose last callback has been removed is not put back, which is what lets
-                // the map empty out.
-                if (del != null)
-                {
-                    _snapshotHandlers.Add(MarketDataRequestID, del);
+                List<Registration> registrations;
+                // For an unknown ID there is nothing to remove, and nothing is stored.
+                if (_snapshotHandlers.TryGetValue(MarketDataRequestID, out registrations))
+                {
+                    RemoveLastMatch(registrations, SnapshotResponse_UpdateEvent);
+
+                    // An ID whose last callback has been removed is dropped, which is what lets
+                    // the map empty out.
+                    if (registrations.Count == 0)
+                    {
+                        _snapshotHandlers.Remove(MarketDataRequestID);
+                    }
                 }
 
                 // Unsubscribing follows the map becoming empty, and this happens even when the
@@ -101,6 +124,33 @@
                 if (_snapshotHandlers.Count == 0)
                 {
                     CALRIRIX.Messaging.SecomConnection.Instance.RemoveInterest(InterestGroup.PricingSnapshotResponse.Name, BusinessMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and marks the last run of registrations that matches the members of the given
+        /// callback in sequence, as delegate subtraction does. Without a match nothing changes.
+        /// Called under _snaphotHandlersLock.
+        /// </summary>
+        /// <param name="registrations">The registrations of one market data request ID.</param>
+        /// <param name="callbacks">The callback to remove, which may be a combined one.</param>
+        private static void RemoveLastMatch(List<Registration> registrations, InterestHandler.OnUpdate callbacks)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            Delegate[] wanted = callbacks.GetInvocationList();
+            for (int start = registrations.Count - wanted.Length; start >= 0; start--)
+            {
+                List<Registration> run = registrations.GetRange(start, wanted.Length);
+                if (run.Select(r => (Delegate)r.Callback).SequenceEqual(wanted))
+                {
+                    run.ForEach(r => r.IsRemoved = true);
+                    registrations.RemoveRange(start, wanted.Length);
+                    return;
                 }
             }
         }
@@ -121,23 +171,36 @@
             // callbacks, are dropped.
             if (fidMsg.TryGet(FidTag.MarketDataRequestID, out strMarketDataRequestID))
             {
-                InterestHandler.OnUpdate handlers;
+                Registration[] delivery = null;
                 lock (_snaphotHandlersLock)
                 {
-                    // The delegate is read under the lock but invoked after the lock is released,
-                    // so callbacks may add or remove registrations themselves.
-                    _snapshotHandlers.TryGetValue(strMarketDataRequestID, out handlers);
-                }
-
-                if (handlers != null)
-                {
-                    foreach (InterestHandler.OnUpdate handler in handlers.GetInvocationList())
-                    {
+                    // The registrations are copied under the lock but invoked after the lock is
+                    // released, so callbacks may add or remove registrations themselves.
+                    List<Registration> registrations;
+                    if (_snapshotHandlers.TryGetValue(strMarketDataRequestID, out registrations))
+                    {
+                        delivery = registrations.ToArray();
+                    }
+                }
+
+                if (delivery != null)
+                {
+                    foreach (Registration registration in delivery)
+                    {
+                        // The copy may be out of date by now, so each turn checks for a removal.
+                        lock (_snaphotHandlersLock)
+                        {
+                            if (registration.IsRemoved)
+                            {
+                                continue;
+                            }
+                        }
+
                         try
                         {
-                            // Every handler receives the same parsed message. Exceptions are
+                            // Every handler called receives the same parsed message. Exceptions are
                             // swallowed without logging so the remaining handlers still run.
-                            handler(fidMsg);
+                            registration.Callback(fidMsg);
                         }
                         catch
                         {
